The density-adjustment command opens the dialog for either the image or the text toner curve, but it is enabled only by the text curve's switch. With the image curve on and the text curve off, the user cannot adjust the image curve. With the image curve off and the text curve on, the dialog still opens for a curve that is not in use. The command should be available for the image curve when that curve is switched on, whatever the text curve's state. The color-text unit and ColorImageSettingToText conditions, and availability for the text curve, should stay as they are.

CanExecute receives the same command parameter as Execute but never looks at it. Once IsColorTextUnitEnabled is true, the result is !ColorImageSettingToText && TextTonerCurve, whichever curve the command is meant to open. Execute does look at the parameter: Photo selects ImageTonerCurveName as the dialog's starting name, and every other enum value selects the text curve's name. The two methods therefore disagree about which curve they are dealing with, and the disagreement only shows for Photo.

Two concrete states show the effect. Take the unit enabled, ColorImageSettingToText false, ImageTonerCurve true, TextTonerCurve false and the parameter Photo. The present expression is true && false, so the command is disabled although the image curve is on. Now swap the two switches, so that ImageTonerCurve is false and TextTonerCurve is true. The expression gives true, and the dialog can be opened for a curve that is off. With the new rule the first state gives true and the second gives false, because ImageTonerCurve alone decides after the two shared conditions.

The second state also follows from normal use. Cancelling the dialog switches the picked curve off and clears its name. After a cancel for Photo with the text curve on, the command stays enabled, and because OK only stores the returned name, a new name can then be attached to an image curve that remains off. The text curve does not have this problem, since its own switch already disables the command. Giving the image curve the same treatment makes cancel mean the same thing for both curves.

The smallest alternative would be to enable the command when either switch is on. That would fix the first state but leave the second one wrong, and it would also enable the text case whenever only the image curve is on. Splitting the class into an image command and a text command would separate the rules cleanly, but it would force changes on whatever binds this command, and Execute is already written around the parameter. Letting CanExecute read that parameter is the narrower choice, so I put the lookup of the right switch in a small private method, IsTonerCurveOn, and leave the two shared conditions in CanExecute.

I keep ColorImageSettingToText as a block for both curves. Its name suggests it concerns the text side more than the image side, so one could argue that Photo should ignore it. That is a separate decision about the setting's meaning, though, and nothing in this command settles it. Today a true value disables the command for every parameter, and that remains so.

The parameter needs more care in CanExecute than in Execute. A WPF control can query CanExecute before its CommandParameter has been assigned, so null is an ordinary input here, and unboxing null to the enum would throw. The method therefore tests parameter is PhotoTextEnum before casting. Null, or a value of another type, falls through to TextTonerCurve, which is exactly the switch that decides for them today. Execute keeps its direct cast.

Three comments have to follow the behavior. The file header lists TextTonerCurve as a fixed requirement, which is no longer true for Photo. The comment above the name selection says that the callback repeats the choice, and CanExecute now makes it too. The comment in the cancel branch says that only a text cancel disables the command, whereas a cancel for either curve now disables it for that curve. One thing still has to be checked in the running dialog: the image button must query CanExecute again when ImageTonerCurve changes and after its parameter arrives. That probably depends on the command base class and the order of the bindings.

A test should pin down the four combinations of ImageTonerCurve and TextTonerCurve for Photo and for a text value, with the unit enabled and ColorImageSettingToText false. Each parameter should follow only its own switch. It should also check that a null parameter follows TextTonerCurve without throwing, and that a disabled unit or a true ColorImageSettingToText gives false for both curves even when both switches are on.

@@ -2,7 +2,8 @@
  * Opens the density-adjustment dialog for either the image or the text toner curve; the
  * PhotoTextEnum command parameter picks which one. The dialog starts at that curve's current name.
  * OK stores the returned name, and cancel switches that curve off and clears its name. CanExecute
- * requires the color-text unit to be enabled, TextTonerCurve on and ColorImageSettingToText off.
+ * requires the color-text unit to be enabled, ColorImageSettingToText off and the picked curve
+ * switched on: ImageTonerCurve for Photo, TextTonerCurve for any other parameter.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -25,10 +26,25 @@
             if (!_viewModel.IsColorTextUnitEnabled)
                 return false;
 
-            // This works out to !ColorImageSettingToText && TextTonerCurve; any other combination
-            // disables the command.
-            return !_viewModel.Model.ColorImageSettingToText && _viewModel.Model.TextTonerCurve ? true : false;
+            // ColorImageSettingToText disables the command for both curves.
+            if (_viewModel.Model.ColorImageSettingToText)
+                return false;
 
+            // Otherwise the switch of the curve that the dialog would open for decides.
+            return IsTonerCurveOn(parameter);
+        }
+
+        // Tells whether the toner curve picked by the command parameter is switched on. Photo picks
+        // the image curve, and everything else picks the text curve. CanExecute can be queried
+        // before the command parameter is set, so null must be accepted here.
+        private bool IsTonerCurveOn(object parameter)
+        {
+            if (parameter is PhotoTextEnum && (PhotoTextEnum)parameter == PhotoTextEnum.Photo)
+            {
+                return _viewModel.Model.ImageTonerCurve;
+            }
+
+            return _viewModel.Model.TextTonerCurve;
         }
 
         public override void Execute(object parameter)
@@ -40,7 +56,7 @@
             if (parameter != null)
             {
                 // Photo selects the image curve, and every other enum value selects the
-                // text curve; the callback repeats the same choice.
+                // text curve; CanExecute and the callback make the same choice.
                 if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
                 {
                     name = _viewModel.Model.ImageTonerCurveName;
@@ -54,8 +70,9 @@
             {
                 if (dict == null)
                 {//cancel
-                    // Cancelling for the text curve sets TextTonerCurve false, and that value
-                    // alone makes CanExecute report the command as disabled afterwards.
+                    // Cancelling sets the picked curve's switch (ImageTonerCurve or TextTonerCurve)
+                    // false, and that value alone makes CanExecute report the command as disabled
+                    // for that curve afterwards. The other curve is not affected.
                     if (parameter != null)
                     {
                         if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
